Before changing or retiring a catalog material, a user needs to know where it is used, but the answer comes in pieces. Orders, profiles tied to a reinforcement and colour prices are separate questions, and stock offcuts carrying the code are found only while a rename is already rewriting them. We want one read-only answer for a given material covering orders, offcuts by bar kind, tied profiles and colour prices, and saying whether anything uses it at all. Offcuts it reports must be exactly those a rename would touch. Existing lookups and renames keep their results.

What I need is one place to ask where a catalog material is used. Today the knowledge is spread over several methods. `FindOrdersAsync` answers for orders, `FindReinforcedProfilesAsync` lists the profiles tied to a reinforcement, and `CountColorPricesAsync` counts the prices that point at a colour. Each opens its own context and answers only its own part, so a caller has to know which questions make sense for which kind of material.

The real gap is offcuts. `RenameAsync` knows that a reinforcement offcut stores the reinforcement code in `Code`, and that every other offcut stores a colour in `ColorCode`. That knowledge sits inside two branches that load the rows, match them and immediately overwrite them. There is no way to use the matching half without the writing half, so a rename can alter stock records that the order lookup never mentions.

Take the colour "RAL 9016" with no orders, two profile offcuts and one bead offcut in that colour. Under the present lines `FindOrdersAsync` gives an empty list, which reads as if the colour were free. Yet `RenameAsync` to "RAL 9016-W" sets `ColorCode` on all three offcuts. With the new lines, `FindUsageAsync` still gives an empty order list for that colour, but its offcuts hold two entries, one counting 2 and one counting 1, and `IsUsed` is true. The rename still changes the same three rows.

The central decision is to have the rename and the report share one matching rule. I could write a second query for the report and leave the rename alone, but then the two would be free to drift, and a report that disagrees with the rename is worse than none. So the two branches become `LoadOffcutsAsync`, which only finds rows, and `RenameAsync` keeps a short loop that writes the new code into `ColorCode` for a colour and into `Code` otherwise.

Tracking is the delicate part of sharing that code. The rename depends on tracked rows, because it leaves saving to its caller. The report must not track anything, since it never writes. I therefore let `LoadOffcutsAsync` take an `IQueryable<Offcut>` instead of a context: the rename passes `db.Offcuts` as it stands, and the report passes `db.Offcuts.AsNoTracking()`. A boolean parameter would do the same job, but less visibly at the call.

For kinds other than reinforcement and colour the loader returns an empty list. That matches the present behaviour, where neither branch runs, and the existing comment gives the reason for glass: offcuts are bars only. The rename loop then has nothing to iterate over, so its plain `else` writing `Code` is reached only for reinforcement. If another kind ever gains offcuts, the loader and that `else` have to be looked at together.

The report takes both an id and a code, which looks redundant at first. It is needed because the references come in two forms. Orders and offcuts are matched by code, while profiles point at `ReinforcementId` and prices at `ColorId`. Looking the id up from the code would mean knowing the catalog table for every `MaterialKind`, and the caller probably already holds the item. The caller does have to pass the code as saved, not one being typed into an editor, or the code-based half will look for something that is not in the database yet.

Ids also force a check on the kind. A reinforcement with id 4 and a colour with id 4 can both exist, so asking both tables for id 4 would credit one material with the other's references. `FindUsageAsync` therefore loads profiles only for `MaterialKind.Reinforcement` and counts prices only for `MaterialKind.Color`. In every other case the profile list is empty and the price count is zero.

I considered building the report by calling the existing public methods one after another. It would be shorter, but every call opens another context for what is a single question. Splitting each method after the point where its context is created costs little: the public method opens the context and hands it to a private static counterpart, and the query beneath stays as written. One context is not a transaction, though. A concurrent write between two of the queries can still show in one part and not in another, and for a question a person reads on screen I accept that.

For offcuts I return counts per bar kind and not the entities. A caller mostly wants to say that so many profile bars and so many beads carry the colour, and returning `Offcut` rows would invite edits to untracked objects. The grouping runs in memory because the `SameCode` comparison already does, and the groups are ordered by kind so the result is stable. What is counted is stock records. If an offcut record can stand for several bars or remain after being used up, that still has to be checked before the number is worded for users.

The cost follows the existing approach. A colour lookup reads every offcut that is not reinforcement and filters afterwards, just as the rename does. Moving the comparison into SQL would be faster, but it would require restating what `SameCode` means in a second place, and then the report and the rename could differ on unusual spellings of a code. Correctness of the match matters more to me here than the size of that read.

Compatibility is straightforward. `FindOrdersAsync` and `RenameAsync` keep their signatures, which matters because the catalog view models and the rename tests call them with a kind and codes. `FindReinforcedProfilesAsync` and `CountColorPricesAsync` keep theirs too. The new result types, `MaterialUsageReport` and `MaterialOffcutUse`, sit beside the service. I avoid the shorter name `OffcutUse`, since the cutting code could plausibly want it for itself.

`IsUsed` belongs on the report, so that callers do not each assemble the condition and forget one of the four parts. It is true when any of the three lists has an entry or the price count is above zero. It stays purely informative: the service refuses nothing on its basis, and archiving or renaming a used material goes on working. Extra-item codes stay out, because they have no `MaterialKind` and already have a lookup of their own.

Tests should pin the agreement first: for a reinforcement and for a colour, the offcut total in the report equals the number of rows a rename then changes. For "R-PVC-35" with one reinforcement offcut, the report counts 1, and renaming to "R-PVC-36" changes that row's `Code` and nothing in its `ColorCode`. Beyond that I want a colour and a reinforcement sharing an id, to prove that profiles and prices do not leak across kinds, a material referenced nowhere, for which `IsUsed` is false, and a colour used only by a price, for which it is true.

@@ -1,5 +1,6 @@
 /*
- * Provides database-wide operations on catalog materials: finding the orders that use a material
+ * Provides database-wide operations on catalog materials: reporting where a material is used
+ * across orders, offcuts, profiles and colour prices, finding the orders that use a material
  * or an extra-item code, listing the profiles tied to a reinforcement, counting colour prices,
  * archiving items, choosing default hardware and renaming codes. Instance methods each create
  * their own context from the factory and dispose it before returning. The two static rename
@@ -17,6 +18,32 @@
 namespace RalraRa.Data.Services;
 
 /// <summary>
+/// Сколько остатков одного вида хранит код материала.
+/// </summary>
+public sealed record MaterialOffcutUse(CutMaterialKind Kind, int Count);
+
+/// <summary>
+/// Где используется материал каталога.
+/// </summary>
+/// <param name="Orders">Заказы, в конструкциях которых есть материал.</param>
+/// <param name="Offcuts">Остатки с кодом материала, по видам.</param>
+/// <param name="ReinforcedProfiles">Профили с этим армированием.</param>
+/// <param name="ColorPrices">Число цен профилей для этого цвета.</param>
+public sealed record MaterialUsageReport(
+    IReadOnlyList<OrderUse> Orders,
+    IReadOnlyList<MaterialOffcutUse> Offcuts,
+    IReadOnlyList<string> ReinforcedProfiles,
+    int ColorPrices)
+{
+    /// <summary>Есть ли хоть одна ссылка на материал.</summary>
+    public bool IsUsed =>
+        Orders.Count > 0
+        || Offcuts.Count > 0
+        || ReinforcedProfiles.Count > 0
+        || ColorPrices > 0;
+}
+
+/// <summary>
 /// Работа с материалами на уровне всей базы: учёт использования и переименование.
 /// </summary>
 public sealed class MaterialUsageService
@@ -32,11 +59,56 @@
         _dbFactory = dbFactory;
     }
 
+    /// <summary>
+    /// Где используется материал: заказы, остатки, связанные профили
+    /// и цены профилей. Код передаётся в том виде, в каком он сохранён.
+    /// </summary>
+    public async Task<MaterialUsageReport> FindUsageAsync(
+        MaterialKind kind, int id, string code,
+        CancellationToken cancellationToken = default)
+    {
+        await using RalraRaDbContext db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+
+        // Orders and offcuts are matched by code.
+        IReadOnlyList<OrderUse> orders =
+            await LoadOrdersAsync(db, kind, code, cancellationToken);
+        List<Offcut> offcuts = await LoadOffcutsAsync(
+            db.Offcuts.AsNoTracking(), kind, code, cancellationToken);
+
+        // Profiles and prices are matched by id. Items of different kinds can share an id, so
+        // each table is asked only for its own kind.
+        IReadOnlyList<string> profiles = kind == MaterialKind.Reinforcement
+            ? await LoadReinforcedProfilesAsync(db, id, cancellationToken)
+            : Array.Empty<string>();
+        int colorPrices = kind == MaterialKind.Color
+            ? await CountPricesAsync(db, id, cancellationToken)
+            : 0;
+
+        return new MaterialUsageReport(
+            orders,
+            offcuts
+                .GroupBy(o => o.Kind)
+                .OrderBy(g => g.Key)
+                .Select(g => new MaterialOffcutUse(g.Key, g.Count()))
+                .ToList(),
+            profiles,
+            colorPrices);
+    }
+
     public async Task<IReadOnlyList<OrderUse>> FindOrdersAsync(
         MaterialKind kind, string code,
         CancellationToken cancellationToken = default)
     {
         await using RalraRaDbContext db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+        return await LoadOrdersAsync(db, kind, code, cancellationToken);
+    }
+
+    private static async Task<IReadOnlyList<OrderUse>> LoadOrdersAsync(
+        RalraRaDbContext db,
+        MaterialKind kind,
+        string code,
+        CancellationToken cancellationToken)
+    {
         // The matching rule for each construction comes from MaterialUsage.Uses.
         // ProfileUsageService does the order lookup.
         return await ProfileUsageService.FindOrdersAsync(
@@ -119,6 +191,14 @@
     {
         await using RalraRaDbContext db = await _dbFactory.CreateDbContextAsync(cancellationToken);
 
+        return await LoadReinforcedProfilesAsync(db, reinforcementId, cancellationToken);
+    }
+
+    private static async Task<IReadOnlyList<string>> LoadReinforcedProfilesAsync(
+        RalraRaDbContext db,
+        int reinforcementId,
+        CancellationToken cancellationToken)
+    {
         var profiles = await db.Profiles
             .AsNoTracking()
             .Where(p => p.ReinforcementId == reinforcementId)
@@ -139,6 +219,14 @@
     {
         await using RalraRaDbContext db = await _dbFactory.CreateDbContextAsync(cancellationToken);
 
+        return await CountPricesAsync(db, colorId, cancellationToken);
+    }
+
+    private static async Task<int> CountPricesAsync(
+        RalraRaDbContext db,
+        int colorId,
+        CancellationToken cancellationToken)
+    {
         return await db.Set<ProfileColorPrice>().CountAsync(
             p => p.ColorId == colorId,
             cancellationToken);
@@ -203,7 +291,8 @@
         ArgumentNullException.ThrowIfNull(db);
 
         // Order items are renamed first, then frozen snapshots, both through ProfileUsageService
-        // with a kind-specific rename. Offcuts are handled below.
+        // with a kind-specific rename. Offcuts come last, found by the same rule that
+        // FindUsageAsync counts them by.
         await ProfileUsageService.ChangeItemsAsync(
             db,
             c => MaterialUsage.Rename(c, kind, oldCode, newCode),
@@ -213,20 +302,43 @@
             f => FrozenCatalogBuilder.RenameMaterial(f, kind, oldCode, newCode),
             cancellationToken);
 
+        // The rows are tracked, so the new codes stay on the caller's context until it saves.
+        List<Offcut> offcuts = await LoadOffcutsAsync(
+            db.Offcuts, kind, oldCode, cancellationToken);
+        foreach (Offcut o in offcuts)
+        {
+            if (kind == MaterialKind.Color)
+            {
+                o.ColorCode = newCode;
+            }
+            else
+            {
+                o.Code = newCode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Остатки, в которых записан код материала этого вида.
+    /// </summary>
+    private static async Task<List<Offcut>> LoadOffcutsAsync(
+        IQueryable<Offcut> offcuts,
+        MaterialKind kind,
+        string code,
+        CancellationToken cancellationToken)
+    {
         // Offcuts are bars only (profile, bead, reinforcement), so no offcut holds a glass code.
         // Остатки армирования хранят код армирования.
         if (kind == MaterialKind.Reinforcement)
         {
-            // Only reinforcement offcuts are loaded. The old code is matched in memory with
-            // SameCode and replaced on the tracked rows, which the caller saves.
-            List<Offcut> bars = await db.Offcuts
+            // Only reinforcement offcuts are loaded, and the code is matched in memory with
+            // SameCode. The query passed in decides whether the rows are tracked.
+            List<Offcut> bars = await offcuts
                 .Where(o => o.Kind == CutMaterialKind.Reinforcement)
                 .ToListAsync(cancellationToken);
-            foreach (Offcut o in bars.Where(
-                o => ConstructionCatalog.SameCode(o.Code, oldCode)))
-            {
-                o.Code = newCode;
-            }
+            return bars
+                .Where(o => ConstructionCatalog.SameCode(o.Code, code))
+                .ToList();
         }
 
         // Остальные остатки хранят код цвета.
@@ -234,16 +346,15 @@
         {
             // Reinforcement offcuts carry no colour; the others are matched on ColorCode rather
             // than Code.
-            List<Offcut> colored = await db.Offcuts
+            List<Offcut> colored = await offcuts
                 .Where(o => o.Kind != CutMaterialKind.Reinforcement)
                 .ToListAsync(cancellationToken);
-            // Colour codes are compared with the same SameCode rule used for material codes. The
-            // changes stay on the caller's context until it saves.
-            foreach (Offcut o in colored.Where(
-                o => ConstructionCatalog.SameCode(o.ColorCode, oldCode)))
-            {
-                o.ColorCode = newCode;
-            }
+            // Colour codes are compared with the same SameCode rule used for material codes.
+            return colored
+                .Where(o => ConstructionCatalog.SameCode(o.ColorCode, code))
+                .ToList();
         }
+
+        return new List<Offcut>();
     }
 }
